The upload dialog lets callers prefill the title and description, but not the category folder. Every time it opens, the combo box shows its placeholder and offers only the fixed list of built-in categories. Someone who uploads into the same folder again has to retype the path. Folders that already exist never show up as choices.

Callers should be able to preselect a category folder and add their own folders to the list. The "<...>" entry should stay last. The read-back rules for the chosen folder must not change.

The dialog has three inputs. The title and description each have a getter and a setter, so a caller can seed them, for example from the document file name or a stored ".txt" description. The category has only a getter. GetZuopinCategorDir reads leZuopinCategoryComboBox.Text and turns it into a relative path ending in '/'. It returns null for empty text, text over 100 characters, text starting with '<' or '.', text starting with a separator, and any ".." step. The combo box starts with the text "<选择或填写作品的类别>" and a fixed item list that ends in "<...>". Nothing outside the designer code can change either one.

In practice, an untouched dialog always reads back null. The caller turns that into String.Empty, which means the root folder. So someone who wants the same folder as last time must type it again. A caller that knows which folders already exist has no way to offer them. The unused System.Collections.Generic import also suggests that taking a sequence of folders was always a natural fit here.

I want two public entry points, and they share one purpose: seeding the category control. The first, SetZuopinCategorDir, mirrors the other setters. Null leaves the current text alone. I also treat a string that is empty after trimming the same way. Both the placeholder and an empty text read back as null, which callers treat as the root folder, so keeping the placeholder is the friendlier way to show "root". Trailing '/' and '\' are trimmed off before the text is shown. The getter adds exactly one '/' back, so values round-trip. The second, AddZuopinCategoryChoices, takes an IEnumerable<string>. Each folder is trimmed the same way and inserted into the item list.

There is an alternative. I could move the full validation out of GetZuopinCategorDir into a shared helper and use it to filter the added items. That reshapes a method whose exact results a test pins down. It also does not gain much, because the getter still validates whatever the user ends up choosing. So the choice filter stays light. It skips null entries, entries that are empty after trimming, entries starting with '<' (those would read back as "no choice" and could be confused with the catch-all), and entries already in the list. Items.Contains compares strings by value, so "水彩/" trims to "水彩" and is dropped as a duplicate of the built-in item.

New items go just before "<...>" so the catch-all stays last. Looking up that item by a second hard-coded literal would let the two copies drift apart. So I introduce one private constant, otherCategoryItem, and use it both in the AddRange call in InitializeComponent and in the lookup. If the item is somehow missing, the index falls back to Items.Count. ObjectCollection.Insert accepts Count, so the folder is simply appended.

Here are two examples. Today a caller cannot seed the category, and GetZuopinCategorDir returns null for the placeholder. After the change, SetZuopinCategorDir("人物/风景/") sets the text to "人物/风景", and the getter returns "人物/风景/". For choices, AddZuopinCategoryChoices with "水彩/" and "旧作" skips the first as a duplicate. It inserts "旧作" at index 11, the slot currently held by "<...>", which moves to index 12. SetZuopinCategorDir("/") trims to an empty string and leaves the placeholder in place.

Existing callers keep working, because nothing they call changes signature or behaviour. There is one interaction worth noting. DisableZuopinCategoryEdit hides the combo box without changing its Text, and its comment says the getter still reads the combo Text. So a caller that presets a folder and then disables editing will read that preset folder back rather than null. That is a sensible result and needs no change here. The file header has to mention the new seeding ability, because it currently says only the text is prefilled through setters.

Tests should cover several cases. The round trip "人物/风景/" → "人物/风景/" should hold. Null and "" should leave GetZuopinCategorDir returning null. A set text containing ".." should still be rejected by the getter. An added duplicate should not grow the list. An added entry starting with '<' should be ignored. After adding choices, the item at the last index should still be "<...>".

@@ -1,7 +1,8 @@
 /*
  * Collects a title, a description and a category subfolder for a piece of work before upload, in a
  * fixed-size form where Accept returns DialogResult.OK and Cancel returns DialogResult.Cancel.
- * Callers may prefill the text through the setters and may call DisableZuopinCategoryEdit to show
+ * Callers may prefill the title, description and category through the setters, may add folders
+ * they already use to the category list, and may call DisableZuopinCategoryEdit to show
  * a fixed folder in place of the combo box. After the dialog closes, they read the values back
  * through the getters. The Load handler and both TextChanged handlers share one rule for the
  * Accept button.
@@ -25,6 +26,8 @@
         private System.Windows.Forms.Label leZuopinCategoryLabel;
         private System.Windows.Forms.ComboBox leZuopinCategoryComboBox;
         private System.Windows.Forms.Label leZuopinCategoryLabelComments;
+        // The catch-all item kept last in the category list; it reads back as no choice.
+        private const string otherCategoryItem = "<...>";
 
         public LeAddZuopinTitleDescriptionDialog()
         {
@@ -103,6 +106,41 @@
             // Hiding only affects display; GetZuopinCategorDir still reads the combo box Text.
             leZuopinCategoryComboBox.Hide();
             leZuopinCategoryLabelComments.Hide();
+        }
+
+        public void SetZuopinCategorDir(string categoryDir)
+        {
+            // Null or an empty folder keeps the placeholder; both read back as null, which
+            // callers take as the root folder. Trailing separators are dropped for display and
+            // GetZuopinCategorDir puts one '/' back.
+            string text = (categoryDir ?? string.Empty).TrimEnd('/', '\\');
+            if (text.Length == 0)
+            {
+                return;
+            }
+            leZuopinCategoryComboBox.Text = text;
+        }
+
+        public void AddZuopinCategoryChoices(IEnumerable<string> categoryDirs)
+        {
+            foreach (string categoryDir in categoryDirs)
+            {
+                string item = (categoryDir ?? string.Empty).TrimEnd('/', '\\');
+                // Items that begin with '<' would read back as no choice, and repeated folders
+                // would only clutter the list. Other checks still happen in GetZuopinCategorDir.
+                if (item.Length == 0 || item[0] == '<' ||
+                    leZuopinCategoryComboBox.Items.Contains(item))
+                {
+                    continue;
+                }
+                // Insert before the catch-all item so it stays last.
+                int otherIndex = leZuopinCategoryComboBox.Items.IndexOf(otherCategoryItem);
+                if (otherIndex < 0)
+                {
+                    otherIndex = leZuopinCategoryComboBox.Items.Count;
+                }
+                leZuopinCategoryComboBox.Items.Insert(otherIndex, item);
+            }
         }
 
         /// <summary>
@@ -256,7 +294,7 @@
             "部件",
             "字画",
             "书法",
-            "<...>"});
+            otherCategoryItem});
             this.leZuopinCategoryComboBox.Location = new System.Drawing.Point(15, 262);
             this.leZuopinCategoryComboBox.Name = "leZuopinCategoryComboBox";
             this.leZuopinCategoryComboBox.Size = new System.Drawing.Size(256, 21);
